A parameter association built by name, but handed a null name, does not come back as unresolved. Reading its Parameter quietly looks up parameter 0 in menu 0, so a caller can be given a real parameter that nobody referred to, and cannot tell it from a correct answer. An association without a name should refer to no parameter: reading it should give null, and the parameter source should not be consulted at all. Associations made by number, including a genuine reference to menu 0, parameter 0, and associations with a name must resolve as they do today.

The class supports two kinds of reference, one constructor for each, but nothing records which kind an instance is. The Parameter getter works it out from the data: if _parameterName is not null it looks up by name, otherwise it looks up by _menuNumber and _parameterNumber. The by-number constructor relies on this by chaining to the by-name one with a null name, and its comment says so. A null name therefore carries two meanings: "this is a numeric reference" and "this is a by-name reference whose name is missing".

The second meaning is where it goes wrong. The by-name constructor takes a plain string and its documentation says nothing about null. The comment in the getter claims that for by-name instances the numbers keep their default of 0 and are never used. With a null name that is untrue: the else branch runs and those untouched zeros become the arguments of the lookup. The answer then depends on whether the source knows a parameter at menu 0, number 0. If it does, the caller gets a plausible object with no sign that it is unrelated to the association.

Take new DatabaseParameterAssociation(source, null, type, flags), with a source that has an IParameter2 at menu 0, number 0. Today Parameter calls _source.Parameter(0, 0), stores that object in _parameter and returns it. With the fix the getter sees that the instance is not numeric and has no name, returns null and leaves _parameter empty. Compare new DatabaseParameterAssociation(source, 0, 0, type, flags): it calls _source.Parameter(0, 0) today and must still do so, because here the zeros were asked for. At present the two instances are indistinguishable to the getter, so no test on the zeros could separate them.

That rules out the smallest tweak, which would be to skip the numeric lookup when both numbers are 0. It would break a legitimate reference to menu 0, parameter 0. Throwing from the by-name constructor on a null name is also possible, but it is a harsher change: associations are built from that constructor while a DatabaseParameter fills its Associations list, and one incomplete entry would then probably stop the whole parameter from loading. Making the two numbers nullable would work, but it spreads the decision over two fields. I prefer one readonly boolean, _isByNumber, set only in the by-number constructor, because it states the fact that matters and is fixed at construction.

The getter then has three outcomes. A numeric instance uses the numbers, an instance with a name uses the name, and anything else returns null without touching the source. Null is the right answer because Parameter can already yield it: the comment on the cache field says it stays null when a lookup finds nothing or finds an object that is not an IParameter2. So callers should already be prepared for an unresolved association. Checking the flag first does not alter either normal case, since the by-number constructor always passes a null name.

There is one side effect. DatabaseParameter creates an association with a null source. With a null name as well, reading Parameter today dereferences that source and fails; afterwards it returns null, since there is nothing to look up. An association with a real name and a null source still dereferences the source exactly as now. That is a separate question and I leave it alone. An empty name also stays a name and goes to the source as before, because it is up to the source whether it matches anything.

Several comments have to follow. The by-name constructor should say what a null name means. The by-number one should no longer credit the null name with choosing the branch. The cache remark that every read retries until a lookup succeeds needs an exception for a reference that has neither name nor numbers, as no lookup happens there. The number in the Fields region title goes up by one.

Tests should use a fake IParameters that counts calls to both overloads and holds an IParameter2 at menu 0, number 0. A null name must give null on repeated reads with zero calls of either kind. A by-number association for 0 and 0 must return the held object, which pins the distinction. A named association must reach only the name overload, and one for other numbers, say menu 3 and parameter 7, must pass exactly those two values.

@@ -15,17 +15,23 @@
     ///----------------------------------------------------------------------------
     public class DatabaseParameterAssociation : IParameterAssociation
     {
-        #region Fields (5)
+        #region Fields (6)
 
         // fields refer to association references
         private readonly int _menuNumber;
         private readonly int _parameterNumber;
         private readonly string _parameterName;
+        /// <summary>
+        /// True when the reference was given by menu and parameter number, false when it was given
+        /// by name. Only then do the two numbers mean anything, even if both of them are 0.
+        /// </summary>
+        private readonly bool _isByNumber;
 
         private readonly IParameters _source;
         /// <summary>
         /// Cache for the resolved parameter. It stays null while the lookup yields null or an
         /// object that is not an IParameter2, so each read retries the lookup until one succeeds.
+        /// It also stays null, without any lookup, for a reference by name that has no name.
         /// </summary>
         private IParameter2 _parameter;
 
@@ -35,7 +41,8 @@
 
         ///----------------------------------------------------------------------------
         ///  <summary>
-        ///  Ctor when parameter reference is by name
+        ///  Ctor when parameter reference is by name. With a null name the association
+        ///  refers to no parameter, and Parameter is null.
         ///  </summary>
         ///----------------------------------------------------------------------------
         public DatabaseParameterAssociation(IParameters source, string name, AssociationType assocType, AssociationFlags flags)
@@ -55,8 +62,9 @@
         public DatabaseParameterAssociation(IParameters source, int menuNumber, int parameterNumber, AssociationType assocType, AssociationFlags flags)
             : this(source, null, assocType, flags)
         {
-            // The by-number constructor chains with a null name, which makes the Parameter getter
-            // take the numeric lookup branch.
+            // The by-number constructor chains with a null name because it has none to give. The
+            // flag, not the missing name, makes the Parameter getter take the numeric lookup branch.
+            _isByNumber = true;
             _menuNumber = menuNumber;
             _parameterNumber = parameterNumber;
         }
@@ -74,15 +82,21 @@
                     return _parameter;
                 }
 
-                // A non-null name always wins. In the by-name constructor the menu and parameter
-                // numbers keep their default of 0 and are never used.
-                if (_parameterName != null)
+                // The constructor decides the kind of reference. In the by-name constructor the menu
+                // and parameter numbers keep their default of 0 and must never be used, since 0 and 0
+                // can also be a genuine reference by number.
+                if (_isByNumber)
+                {
+                    _parameter = _source.Parameter(_menuNumber, _parameterNumber) as IParameter2;
+                }
+                else if (_parameterName != null)
                 {
                     _parameter = _source.Parameter(_parameterName) as IParameter2;
                 }
                 else
                 {
-                    _parameter = _source.Parameter(_menuNumber, _parameterNumber) as IParameter2;
+                    // A reference by name without a name: there is nothing to look up.
+                    return null;
                 }
 
                 return _parameter;
